The split builder trusts every Table row and every parent disk blindly. A row whose Branch is not 1, 2 or 3 quietly becomes a copy of branch 1. A row whose branch is empty on the parent still produces a disk with no effect, and that disk is put on sale. A row whose name is already in the disk list adds a second disk of the same name. Upgrade lists of unequal length are cut separately, so effects, values and names can fall out of step. Bad rows should be skipped with a warning, and every split disk should have parallel upgrade lists.

The postfix runs once Toolbox.Start has filled allSyncDisks. For each SplitDef it finds the parent by name and calls Make. It appends the clone to the disk list and to every MenuPreset whose syncDisks already contain the parent. The only check between finding the parent and building the clone is the parent lookup itself. Everything else about the row and the parent is taken on trust.

Make chooses the branch with a switch over def.Branch. Arms 2 and 3 are explicit and the discard arm takes branch 1. The comment says outright that "any Branch other than 2 or 3 keeps branch 1". A typo such as Branch = 4 or Branch = 0 therefore gives a disk called, for example, "Urbex Passcodes" that really carries branch 1. It is sold next to the genuine branch-1 disk with no hint in the log beyond the effect name. Nothing checks the effect either. If a parent's mainEffect2 is SyncDiskPreset.Effect.none, a Branch = 2 row builds a disk whose only main effect is none, and the shops offer it for def.Price. Both of these are row or data mistakes that should show up as a warning and leave nothing behind.

A name clash has the same shape. The lookup matches disks by name, and so does anything else that searches the list. If two Table rows share a DiskName, or a row reuses the name of a vanilla disk, the postfix adds a second preset with the same name, and FirstOrDefault-style lookups then see only the first. Checking the disk list for def.DiskName before building the clone covers both cases. The earlier rows' clones are already in disks by then, so a duplicate name inside Table is caught as well.

I put the row checks that need the parent into one small private helper. It returns a reason string, or null when the row is usable. The postfix then logs "[SPLIT] {DiskName}: {reason}" and continues, which matches the existing warning for a missing parent. The helper rejects Branch outside 1 to 3 and a chosen branch whose main effect is none. I considered throwing instead, but the postfix already favours warn-and-continue, and a single bad row should not stop the good ones. I also considered making the switch's discard arm throw, but with the helper in front that arm only ever sees branch 1, so I leave it alone and fix the comment that describes it.

The second weakness is in the tier lists. Make cuts ups, values and names with three independent Take(def.Tiers) calls. The three lists describe the same upgrades side by side, index for index. If the parent's option3UpgradeValues held one entry while option3UpgradeEffects held two, the clone would get two effects and one value, and tier 2 would have no value to read. I compute one common length instead: the minimum of def.Tiers and the three list counts, using Min from System.Linq, which the file already imports. All three lists are then cut to that length, so they stay parallel. They are still new List objects, separate from the parent's.

Here are two examples. A row with Branch = 3 and Tiers = 2, on a parent whose option3 lists have counts 3, 3 and 3, gives lists of 2, 2 and 2 under both the present and the new lines. The clone has two tiers and the log still reports "2 tiers". The same row on a parent whose counts are 2, 1 and 2 gives lists of 2, 1 and 2 today. With the change it gives 1, 1 and 1, and the log line reports "1 tiers", because it reads option1UpgradeEffects.Count. A row with Branch = 4 today yields a branch-1 copy. With the change it logs "branch 4 is not 1, 2 or 3" and no disk is made or sold.

For the three Urbex rows as written, assuming Urbex has all three effects and evenly sized upgrade lists, nothing changes. The same disks, prices, menus and log lines come out. Table and Parents are untouched, so the loot removal patch that loops over Splits.Parents, and the tests that check Table.Length and Parents, see exactly what they see today.

Three comments become false and need mending. The header gains a sentence on when a row is skipped. The switch comment no longer claims that other Branch values fall back to branch 1. The Take comment now explains the common length rather than "fewer when the parent's list is shorter", which applied to each list alone.

A test should pin down that a Branch outside 1 to 3 produces a reason and no disk. The same should hold for a branch whose effect is none, and for a DiskName already in the list. Another test should build a parent with lists of unequal length and check that the clone's three option1 lists come out the same length, equal to the shortest list or to Tiers, whichever is smaller. Because Unity objects are involved, these are probably easier to cover through the helper and Make than through the postfix itself.

@@ -3,7 +3,9 @@
  * disk list. For each Table row, the postfix finds the parent disk by name. Make clones that
  * parent into a disk that carries only the parent's main effect number Branch, with the first
  * Tiers upgrades of that branch. The clone is then appended to the disk list and to every shop
- * menu that already stocks the parent. Parents holds each parent name once.
+ * menu that already stocks the parent. Parents holds each parent name once. A row is skipped
+ * with a warning, and nothing is made or sold for it, when a disk of its name is already in the
+ * list, when its Branch is not 1, 2 or 3, or when the parent has no effect in that branch.
  */
 using System.Linq;
 using HarmonyLib;
@@ -40,6 +42,14 @@
         {
             var parent = disks.FirstOrDefault(d => d != null && d.name == def.Parent);
             if (parent == null) { Plugin.L.LogWarning($"[SPLIT] {def.DiskName}: no parent disk {def.Parent}"); continue; }
+            // Earlier rows' clones are already in disks, so a name repeated in Table is caught too.
+            if (disks.Any(d => d != null && d.name == def.DiskName))
+            {
+                Plugin.L.LogWarning($"[SPLIT] {def.DiskName}: a disk with this name already exists");
+                continue;
+            }
+            var problem = Problem(parent, def);
+            if (problem != null) { Plugin.L.LogWarning($"[SPLIT] {def.DiskName}: {problem}"); continue; }
             var disk = Make(parent, def);
             disks.Add(disk);
             int sold = 0;
@@ -68,15 +78,17 @@
                 parent.option1UpgradeEffects, parent.option1UpgradeValues, parent.option1UpgradeNameReferences),
         };
         // The chosen branch now sits in slot 1, so the other two effects are cleared. For example,
-        // Branch 3 moves mainEffect3 and the option3 lists into slot 1, and any Branch other than
-        // 2 or 3 keeps branch 1.
+        // Branch 3 moves mainEffect3 and the option3 lists into slot 1. Problem has already turned
+        // away any Branch outside 1 to 3, so the last arm only serves branch 1.
         d.mainEffect2 = d.mainEffect3 = SyncDiskPreset.Effect.none;
         d.mainEffect2Value = d.mainEffect3Value = 0f;
-        // Take keeps at most Tiers upgrades, which is 2 for every row, or fewer when the parent's
-        // list is shorter. The new lists are separate objects from the parent's lists.
-        d.option1UpgradeEffects = new(ups.Take(def.Tiers));
-        d.option1UpgradeValues = new(values.Take(def.Tiers));
-        d.option1UpgradeNameReferences = new(names.Take(def.Tiers));
+        // The three option lists describe the same upgrades side by side, so they are cut to one
+        // common length: Tiers, which is 2 for every row, or the shortest of the parent's three
+        // lists when that is fewer. The new lists are separate objects from the parent's lists.
+        int tiers = new[] { def.Tiers, ups.Count, values.Count, names.Count }.Min();
+        d.option1UpgradeEffects = new(ups.Take(tiers));
+        d.option1UpgradeValues = new(values.Take(tiers));
+        d.option1UpgradeNameReferences = new(names.Take(tiers));
         d.option2UpgradeEffects = new();
         d.option2UpgradeValues = new();
         d.option2UpgradeNameReferences = new();
@@ -85,4 +97,18 @@
         d.option3UpgradeNameReferences = new();
         return d;
     }
+
+    // Why a row cannot be split from its parent, or null when it can.
+    private static string Problem(SyncDiskPreset parent, SplitDef def)
+    {
+        if (def.Branch < 1 || def.Branch > 3) return $"branch {def.Branch} is not 1, 2 or 3";
+        var effect = def.Branch switch
+        {
+            2 => parent.mainEffect2,
+            3 => parent.mainEffect3,
+            _ => parent.mainEffect1,
+        };
+        if (effect == SyncDiskPreset.Effect.none) return $"{def.Parent} has no effect in branch {def.Branch}";
+        return null;
+    }
 }
